A telemetry source name is only available as one joined string, such as "ДУТ 2: Температура". A table that wants the device in one column and the measured parameter in another, or wants to group both channels of one fuel sensor, has to cut that string at the colon. An object describing a source also does not reveal which telemetry channel it belongs to, except inside its text.

Make the device and the parameter available separately, both for a group and channel pair and for a source object, with a clear sign when there is no parameter. Expose the telemetry channel number too. All existing names must stay exactly as they are.

GetNameByIndexes is at once the place that knows how a source is named and the place that glues the name together. For TmCan, Canlog and Lls it builds two different pieces of information, the device and what the device measures, and returns them already joined with ": ". Nothing outside the method can get at the pieces again except by searching the text.

Cutting the text at the colon is a poor substitute. The separator is a presentation detail, the texts come from Attributes.ToText, and nothing prevents one of them from containing a colon some day. A caller would also have to know that some groups have no second half at all: the numbered inputs return just a group text and a number, and the fallback returns "группа ..., канал ...". The knowledge about which groups have a parameter belongs in the switch that already distinguishes the groups.

So I want the switch to produce the two parts, and the joined name to be built from them. The switch moves into a private SplitName that returns the device and hands back the parameter through an out argument. GetNameByIndexes calls it and joins the result, while GetDeviceNameByIndexes and GetParameterNameByIndexes each return one half. The "ByIndexes" suffix follows the existing pairing of GetName on the object with GetNameByIndexes on the class.

The obvious alternative is a second switch for parameters next to the current one. That would repeat the range checks against CAN_COUNT and CANLOG_COUNT and the parity rule for Lls, and the two copies could drift: a channel could then have a parameter but a fallback device, or the reverse. With one switch the decision about a channel is taken once and both halves follow from it. A small result type would also work, but two strings inside one class do not justify it.

Take channel 3 in the Lls group. Today 3 / 2 + 1 gives sensor 2 and 3 % 2 is 1, so the method returns "ДУТ 2: Температура" as one string. Afterwards SplitName returns "ДУТ 2" and sets the parameter to "Температура"; GetNameByIndexes joins them into the same "ДУТ 2: Температура". Channel 2 gives the same device "ДУТ 2" with the TelemLlsType.FuelLevel text as the parameter, which is exactly what makes grouping both channels of one sensor simple.

Now take a Canlog channel equal to CANLOG_COUNT. The upper bound is exclusive, so today it breaks out of the switch and gets the "группа ..., канал ..." text. In the new form the parameter is only assigned inside the range check, so it is still null when the fallback is returned, and the joined name is that fallback alone. The device part is then the whole fallback text, which I think is right: a table still shows which pair it could not name, and the parameter cell stays empty.

The absence of a parameter is null rather than an empty string. GetNameByIndexes tests for null before adding the separator, so if a CAN value had an empty text the joined name would still end in ": " as it does today. A null text from Attributes.ToText would behave differently, since concatenation treats it as empty now and the new join would drop the separator; ToText probably never returns null for these enums, but that is worth checking. SplitName sets the out argument to null before the switch, so every path, including the numbered inputs, leaves it in a defined state.

For an object of this class the constructor receives the telemetry channel, yet the value only surfaces in GetName as the one-based number in " (канал N)". Someone filling separate columns needs it as a number, so I add a TelemChannel property. It returns the stored zero-based value, and its comment says so, because GetName adds one. It has no setter: the need here is to read the number. GetDeviceName and GetParameterName on the object use its current group and channel, so changing GroupId or ChannelId is reflected in them just as it is in GetName.

Existing callers only use the joined name and the object's current members, and the CAN and CAN-LOG view models and the telemetry filter expect the texts they get now. That is why I leave the oddities alone as well. A negative Lls channel such as -1 is still named as sensor 1 with the temperature text, because the integer division and the remainder are evaluated as before; rejecting it would be a change of results that this work does not call for.

Tests should pin the joined names first, then the halves. For Lls, channels 2 and 3 should share a device and differ in parameter. For TmCan and Canlog, the last valid channel should have a parameter and the first channel past the range should have a null one with the fallback as its device. A numbered input such as Ds18 should have a null parameter and a device equal to its full name. Finally, an object built with telemetry channel 1 should report 1 from TelemChannel while GetName still ends in "(канал 2)".

@@ -14,7 +14,8 @@
     /// <summary>
     /// Источник канала телеметрии второго типа: группа (BlockSibTelem2.InputGroup), канал в группе
     /// и номер канала телеметрии в DeviceBlockSibTelem2Channels.TelemChannels. GetNameByIndexes -
-    /// имя источника по паре (группа, канал).
+    /// имя источника по паре (группа, канал), GetDeviceNameByIndexes и GetParameterNameByIndexes -
+    /// его части: устройство ("ДУТ 2") и параметр ("Температура").
     /// </summary>
     public class Telem2InputIndexer
     {
@@ -40,6 +41,14 @@
             set { _channelId = value; }
         }
 
+        /// <summary>
+        /// Номер канала телеметрии (с 0; в GetName выводится с 1)
+        /// </summary>
+        public int TelemChannel
+        {
+            get { return _telemChannel; }
+        }
+
         public Telem2InputIndexer(int groupId, int channelId, int telemChannel)
         {
             _groupId = groupId;
@@ -56,11 +65,57 @@
         }
 
         /// <summary>
+        /// Устройство источника без параметра и номера канала телеметрии, например "ДУТ 2"
+        /// </summary>
+        public string GetDeviceName()
+        {
+            return GetDeviceNameByIndexes(_groupId, _channelId);
+        }
+
+        /// <summary>
+        /// Параметр источника, например "Температура"; null, если параметра нет
+        /// </summary>
+        public string GetParameterName()
+        {
+            return GetParameterNameByIndexes(_groupId, _channelId);
+        }
+
+        /// <summary>
         /// Имя источника телеметрии по группе и каналу в группе, например (103, 6) -
         /// "CAN: Скорость, км/ч", (106, 3) - "ДУТ 2: Температура"
         /// </summary>
         public static string GetNameByIndexes(int group, int channel)
         {
+            string parameter;
+            string device = SplitName(group, channel, out parameter);
+            return parameter == null ? device : device + ": " + parameter;
+        }
+
+        /// <summary>
+        /// Устройство источника по группе и каналу в группе; для неизвестной пары - её номера
+        /// </summary>
+        public static string GetDeviceNameByIndexes(int group, int channel)
+        {
+            string parameter;
+            return SplitName(group, channel, out parameter);
+        }
+
+        /// <summary>
+        /// Параметр источника по группе и каналу в группе; null, если параметра нет
+        /// </summary>
+        public static string GetParameterNameByIndexes(int group, int channel)
+        {
+            string parameter;
+            SplitName(group, channel, out parameter);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Части имени источника: возвращает устройство, в parameter - параметр или null
+        /// </summary>
+        private static string SplitName(int group, int channel, out string parameter)
+        {
+            parameter = null;
             switch (group)
             {
                 case (int)BlockSibTelem2.InputGroup.Power:
@@ -78,15 +133,21 @@
                     return Attributes.ToText((BlockSibTelem2.InputGroup)group) + " " + (channel + 1).ToString();
                 case (int)BlockSibTelem2.InputGroup.TmCan:
                     if (channel >= 0 && channel < MirevelDiagBlockCan.CAN_COUNT)
-                        return Attributes.ToText(BlockSibTelem2.InputGroup.TmCan) + ": " + Attributes.ToText((MirevelCanData)channel);
+                    {
+                        parameter = Attributes.ToText((MirevelCanData)channel);
+                        return Attributes.ToText(BlockSibTelem2.InputGroup.TmCan);
+                    }
                     break;
                 case (int)BlockSibTelem2.InputGroup.Canlog:
                     if (channel >= 0 && channel < MirevelDiagBlockCanlog.CANLOG_COUNT)
-                        return Attributes.ToText(BlockSibTelem2.InputGroup.Canlog) + ": " + Attributes.ToText((MirevelCanlogData)channel);
+                    {
+                        parameter = Attributes.ToText((MirevelCanlogData)channel);
+                        return Attributes.ToText(BlockSibTelem2.InputGroup.Canlog);
+                    }
                     break;
                 case (int)BlockSibTelem2.InputGroup.Lls:
-                    return Attributes.ToText(BlockSibTelem2.InputGroup.Lls) + " " + (channel / 2 + 1).ToString() + ": "
-                        + Attributes.ToText(channel % 2 == 0 ? TelemLlsType.FuelLevel : TelemLlsType.Temperature);
+                    parameter = Attributes.ToText(channel % 2 == 0 ? TelemLlsType.FuelLevel : TelemLlsType.Temperature);
+                    return Attributes.ToText(BlockSibTelem2.InputGroup.Lls) + " " + (channel / 2 + 1).ToString();
             }
             return "группа " + group.ToString() + ", канал " + channel.ToString();
         }
